The mining screen carries two nearly identical copies of the code that loads a clip, waits for its atlas, attaches a scenario and starts playback, one for the miner and one for the shroom. Neither copy copes with the player leaving early: if an atlas arrives after the screen is destroyed, the callback still runs against the deleted animation and the dead screen. Both animations should share a single loading and playback path, and anything that finishes loading after the screen is gone should be ignored. Clips, size, random step sequences and start behaviour must stay as they are.

The miner and the shroom go through the same life. Each gets an AnimationsGUI with a 100 by 100 Rect, loads a clip by name, gives up if the clip is null, and then either waits for the Loaded callback or calls its handler directly. The handler attaches a scenario, makes the animation visible, assigns the clip and calls Init, and a ready callback calls Start(0). All of that is written out twice, with only the field names and the clip name differing. The part that truly differs is the list of steps in the scenario.

The duplication matters because the path has a gap, and the gap exists in both copies. When clip.atlas is null, the clip keeps a reference to a method on this handler. OnDestroy calls Delete on each animation but neither clears the field nor leaves any sign that the screen is finished. The check in the loaded handler, m_MinerAnimation != null, looks like protection, but it only asks whether the object was ever created. After Delete the field still points at the same AnimationsGUI, so the check passes.

Take the miner with an atlas that is still null when the clip is fetched, and a player who leaves before it arrives. Under the present lines OnDestroy deletes the animation, and later the callback runs. It builds a scenario, assigns it to the clip, sets Visible to true on the deleted animation, and reads transform to pass to Init. The component has been destroyed by then, so reading transform most likely throws a MissingReferenceException. The shroom does exactly the same.

Under the new lines the same sequence ends quietly. Release sets m_Released to true and then deletes the animation. When the callback comes, OnClipLoaded sees the flag and returns before it builds a scenario or touches the animation or the parent transform. The one small difference is that the clip no longer receives a scenario in that case, which is harmless here: every load that does reach playback builds its own scenario first.

The ready callback needs the same treatment. Init takes a handler, so playback may well begin later than the Init call itself, and the screen could be destroyed between the two. Today OnMinerAnimationReady would call Start(0) on an animation that has already been deleted. In the shared version OnAnimationReady looks at the same flag, so both waiting points are covered by one fact about the object instead of two separate guesses.

I considered setting the two fields to null in OnDestroy. That would make the existing check in the loaded handlers meaningful, but the ready handlers dereference the field without a check and would then fail with a null reference. Fixing them too means four places to keep in step, and the two copies would remain. Comparing this with null, as OnCancelResult does, has the same drawback, since every callback must remember to do it.

I also considered clearing Loaded on the clip when the screen goes away. I leave that alone because I would be relying on whatever raises Loaded to tolerate an empty handler, and that still has to be checked. The flag needs no such assumption. The cost is that the clip keeps the small animation object reachable until the load finishes or the clip goes away, which is also true of the whole handler today.

So I put the common life into a private nested class, CaveAnimation, which owns the AnimationsGUI, the clip and the released flag. It is private because nothing outside this screen needs it, and its shape follows this screen's needs: a fixed Rect, one clip, start from 0. It takes the parent transform once, at construction, so no callback has to read transform from a component that may have been destroyed.

The varying part comes in as a function from a clip to a scenario. The two loaded handlers become BuildMinerScenario and BuildShroomScenario, which only add steps and return the result. They need no instance state, so they are static, and it becomes plain that they cannot reach into the screen. A subclass per animation would also work, but two subclasses that each override one method are more ceremony than two functions.

The scenarios themselves must not move. For the miner with cycles equal to 2, the present code yields one opening idle step and two groups of four, nine steps in all, with the last end_work_rest turned into PlayAndJamp toward idle. For the shroom with cycles equal to 3, it yields one opening step and three pairs, seven steps, with the last small_glow jumping to small_glow_begin. Both builders keep the same calls in the same order, so the same random draws give the same nine and seven steps.

I separate construction from loading on purpose. CreateMinerAnimation first stores the new object in m_MinerAnimation and only then calls Load. If fetching the clip throws, the field is already set and OnDestroy can still release the AnimationsGUI, which matches the present order, where the animation is assigned before LoadClipFromFile runs. Doing the loading inside the constructor would lose that, because a constructor that throws never gives the field a value.

The other edge cases carry over. A missing clip still means an early return: the animation exists, never receives a clip or an Init call, and is still deleted when the screen closes. A clip whose atlas is already there still goes straight through the handler with null arguments. The null checks in OnDestroy stay too, since the fields remain null until they are created. The clip fields on the screen itself go away, because only the shared object uses them, and the comment about the miner handler reading m_MinerClip goes with them.

Outside this class little should be noticeable. MiningScreen fetches the component with GetComponent and calls Init on it, and neither of those is affected. The fields that change type are private and carry no SerializeField attribute, so no saved scene data should depend on them, unlike m_Progress, which I leave as it is.

A test should pin down the late arrival first: create the screen with a clip whose atlas is null, destroy it, fire Loaded, and expect no exception and no Init call, once for each animation. A second case should destroy the screen between Init and the ready callback and expect no Start. Then the ordinary paths, atlas present and atlas arriving in time, should each end in a single Start(0) with the scenario attached. Finally, with a fixed random seed, the step names, loop counts and final jump targets should match what the present code produces.

@@ -4,7 +4,7 @@
  * random looping scenario, possibly later through the clip's Loaded callback. Update mirrors the
  * timer on the bar each frame and leaves the screen at zero. Cancelling asks for confirmation and
  * queues a cancel packet. OnDestroy releases the animations and dialog and resets camera and
- * sprite state.
+ * sprite state; a clip that finishes loading after that is ignored.
  */
 using System;
 using GUIJalrizo;
@@ -13,10 +13,8 @@
 public class MiningHandler : BaseScreenHandler
 {
     [SerializeField] private UIProgressBarColored m_Progress;
-    private SpriteAnimationClip m_ShroomClip;
-    private SpriteAnimationClip m_MinerClip;
-    private AnimationsGUI m_MinerAnimation;
-    private AnimationsGUI m_ShroomAnimation;
+    private CaveAnimation m_MinerAnimation;
+    private CaveAnimation m_ShroomAnimation;
     private GameObject m_Dialog;
     private void Awake()
     {
@@ -28,11 +26,11 @@
         // Either animation is null until Start creates it, so each is checked before Delete.
         if(m_MinerAnimation != null)
         {
-            m_MinerAnimation.Delete();
+            m_MinerAnimation.Release();
         }
         if (m_ShroomAnimation != null)
         {
-            m_ShroomAnimation.Delete();
+            m_ShroomAnimation.Release();
         }
         SpriteAnimationUtility.ResetSpriteState();
         Destroy(m_Dialog);
@@ -49,27 +47,18 @@
     }
     private void CreateMinerAnimation()
     {
-        m_MinerAnimation = new AnimationsGUI(transform);
-        m_MinerAnimation.Rect = new Rect(0, 0, 100, 100);
-        m_MinerClip = SpriteAnimationUtility.LoadClipFromFile("mining_miner_clip");
-        // Without a clip the AnimationsGUI never gets a clip or Init call, so it never starts.
-        if (m_MinerClip == null)
-            return;
-        // Спрайты должны обязательно быть загружены при вызове LoadClipFromFile или потребуется установить событие Loaded для вызова Start после загрузки
-        if (m_MinerClip.atlas == null)
-            m_MinerClip.Loaded = OnMinerClipLoaded;
-        else
-            OnMinerClipLoaded(null, null);
+        // The field is set before loading, so OnDestroy can release the animation even if Load throws.
+        m_MinerAnimation = new CaveAnimation(transform, BuildMinerScenario);
+        m_MinerAnimation.Load("mining_miner_clip");
     }
     /// <summary>
-    /// Reached directly with null arguments or later from the Loaded event; it reads m_MinerClip,
-    /// not sender, so both paths behave alike. Random.Range on ints excludes the upper bound: the
+    /// Builds the miner's random scenario. Random.Range on ints excludes the upper bound: the
     /// opening idle step loops 2 to 4 times, followed by 1 to 4 cycles of idle2, begin_work, work
     /// (1 to 4 loops) and end_work_rest.
     /// </summary>
-    private void OnMinerClipLoaded(object sender, EventArgs e)
-    {
-        SpriteAnimationScenario scenario = new SpriteAnimationScenario(m_MinerClip);
+    private static SpriteAnimationScenario BuildMinerScenario(SpriteAnimationClip clip)
+    {
+        SpriteAnimationScenario scenario = new SpriteAnimationScenario(clip);
         int cycles = UnityEngine.Random.Range(1, 5);
         SpriteAnimationScenarioStep step = scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, UnityEngine.Random.Range(2, 5));
         scenario.CurrentStep = step;
@@ -84,39 +73,20 @@
         // with next step name idle. With cycles 2: idle, two work cycles, then the jump.
         step.action = ESpriteAnimationScenarioAction.PlayAndJamp;
         step.nextStepName = "idle";
-        m_MinerClip.scenario = scenario;
-        if (m_MinerAnimation != null)
-        {
-            m_MinerAnimation.Visible = true;
-            m_MinerAnimation.SpriteClip = m_MinerClip;
-            // Playback starts from 0 only when Init calls back OnMinerAnimationReady.
-            m_MinerAnimation.Init(transform, OnMinerAnimationReady);
-        }
-    }
-    private void OnMinerAnimationReady(object sender, EventArgs e)
-    {
-        m_MinerAnimation.Start(0);
+        return scenario;
     }
     private void CreateShroomAnimation()
     {
-        m_ShroomAnimation = new AnimationsGUI(transform);
-        m_ShroomAnimation.Rect = new Rect(0, 0, 100, 100);
-        m_ShroomClip = SpriteAnimationUtility.LoadClipFromFile("mining_shroom_clip");
-        if (m_ShroomClip == null)
-            return;
-        // Спрайты должны обязательно быть загружены при вызове LoadClipFromFile или потребуется установить событие Loaded для вызова Start после загрузки
-        if (m_ShroomClip.atlas == null)
-            m_ShroomClip.Loaded = OnShroomClipLoaded;
-        else
-            OnShroomClipLoaded(null, null);
+        m_ShroomAnimation = new CaveAnimation(transform, BuildShroomScenario);
+        m_ShroomAnimation.Load("mining_shroom_clip");
     }
     /// <summary>
     /// Same pattern as the miner: an opening small_glow step plays clip small_glow_begin 1 to 2
     /// times, then 3 to 4 cycles of large_glow once and small_glow looped 2 to 4 times.
     /// </summary>
-    private void OnShroomClipLoaded(object sender, EventArgs e)
-    {
-        SpriteAnimationScenario scenario = new SpriteAnimationScenario(m_ShroomClip);
+    private static SpriteAnimationScenario BuildShroomScenario(SpriteAnimationClip clip)
+    {
+        SpriteAnimationScenario scenario = new SpriteAnimationScenario(clip);
         int cycles = UnityEngine.Random.Range(3, 5);
         SpriteAnimationScenarioStep step = scenario.AddStep("small_glow", "small_glow_begin", ESpriteAnimationScenarioAction.LoopCount, UnityEngine.Random.Range(1, 3));
         scenario.CurrentStep = step;
@@ -129,17 +99,7 @@
         // PlayAndJamp toward small_glow_begin.
         step.action = ESpriteAnimationScenarioAction.PlayAndJamp;
         step.nextStepName = "small_glow_begin";
-        m_ShroomClip.scenario = scenario;
-        if (m_ShroomAnimation != null)
-        {
-            m_ShroomAnimation.Visible = true;
-            m_ShroomAnimation.SpriteClip = m_ShroomClip;
-            m_ShroomAnimation.Init(transform, OnShroomAnimationReady);
-        }
-    }
-    private void OnShroomAnimationReady(object sender, EventArgs e)
-    {
-        m_ShroomAnimation.Start(0);
+        return scenario;
     }
     #region Handler
     private void OnCancelClick()
@@ -184,4 +144,59 @@
             World.GoBackScreen();
         }
     }
+
+    /// <summary>
+    /// One looping sprite animation of the cave. Load fetches the clip and, at once or when its
+    /// atlas arrives, attaches a scenario and starts playback. After Release both callbacks do
+    /// nothing, so a late load cannot touch the deleted animation or the destroyed screen.
+    /// </summary>
+    private class CaveAnimation
+    {
+        private readonly Transform m_Parent;
+        private readonly Func<SpriteAnimationClip, SpriteAnimationScenario> m_BuildScenario;
+        private readonly AnimationsGUI m_Animation;
+        private SpriteAnimationClip m_Clip;
+        private bool m_Released;
+
+        public CaveAnimation(Transform parent, Func<SpriteAnimationClip, SpriteAnimationScenario> buildScenario)
+        {
+            m_Parent = parent;
+            m_BuildScenario = buildScenario;
+            m_Animation = new AnimationsGUI(parent);
+            m_Animation.Rect = new Rect(0, 0, 100, 100);
+        }
+        public void Load(string clipName)
+        {
+            m_Clip = SpriteAnimationUtility.LoadClipFromFile(clipName);
+            // Without a clip the AnimationsGUI never gets a clip or Init call, so it never starts.
+            if (m_Clip == null)
+                return;
+            // Спрайты должны обязательно быть загружены при вызове LoadClipFromFile или потребуется установить событие Loaded для вызова Start после загрузки
+            if (m_Clip.atlas == null)
+                m_Clip.Loaded = OnClipLoaded;
+            else
+                OnClipLoaded(null, null);
+        }
+        public void Release()
+        {
+            m_Released = true;
+            m_Animation.Delete();
+        }
+        private void OnClipLoaded(object sender, EventArgs e)
+        {
+            if (m_Released)
+                return;
+            m_Clip.scenario = m_BuildScenario(m_Clip);
+            m_Animation.Visible = true;
+            m_Animation.SpriteClip = m_Clip;
+            // Playback starts from 0 only when Init calls back OnAnimationReady.
+            m_Animation.Init(m_Parent, OnAnimationReady);
+        }
+        private void OnAnimationReady(object sender, EventArgs e)
+        {
+            if (m_Released)
+                return;
+            m_Animation.Start(0);
+        }
+    }
 }
